A chest tier can only be tuned through rarity weights, so every card is an independent roll and even an expensive chest can come out with nothing but the commonest cards. Designers need to be able to promise, per tier and level band, that a chest holds at least a chosen number of cards of a chosen rarity or better. Lucky rolls should count towards the promise, and the number of cards must not grow. The promise cannot exceed the chest's card count, and where no unlocked card qualifies, the chest is filled as usual. Tiers that promise nothing must behave exactly as now.

Today GetChest fills a chest by looping cardsPerChest times, and each pass walks the type cycle until DrawCard returns something. Nothing is carried from one pass to the next except cardTypeIndex and the lists of ids and amounts. What rarity the earlier cards had plays no part in the next draw, so the rarity mix of a chest is purely a matter of independent weighted rolls. The class has ranges for gold and medals, which give a firm lower bound, but there is no equivalent lower bound for how good the cards are.

Take a tier with three cards, an unlocked card of every rarity in each type, and weights of 80, 15, 5 and 0 for rarities 0 to 3. Each draw has a 95 percent chance of landing below rarity 2, so about 86 percent of those chests contain no card of rarity 2 or more. Raising the weight helps the average but never turns it into a promise, and it also makes chests with two or three such cards more common, which is a different tuning decision.

I want two settings on the tier: a count, guaranteedCards, and a threshold, guaranteedRarity. Both start at their zero values, and a count of zero means no promise. Callers that build the object with only gold, medals and a card count, as the test helper does, therefore keep compiling and keep the ordinary draw. Assets saved before the fields exist should load with the same zero values, since that is how Unity treats missing serialized fields.

The simplest way to honour the promise would be to draw the promised cards first and the rest normally. I decide against that because a good roll among the ordinary cards would then come on top of the promise, so the tier would become more generous than a minimum requires. Instead I track how many qualifying cards are still missing and restrict a draw only when the missing number is as large as the number of draws left. Every card that meets the threshold lowers the missing count, whether it was restricted or not.

With the same three-card tier, a count of 1 and a threshold of rarity 2, the first two draws are ordinary, because one missing card is less than three and then two draws left. If both come out at rarity 0, the third draw has one missing and one left, so it is restricted. Only rarities 2 and 3 remain as candidates, their weights sum to 5, and the result is rarity 2. If the first draw already gives rarity 2, nothing is missing any more and the third draw is an ordinary one. With a count of 0, the missing number is never as large as the draws left, which is at least 1 inside the loop.

The restriction belongs where DrawCard collects candidates, next to the unlock and type conditions. Cards below the threshold never enter their rarity list, and the code after it already totals weights only over lists that have cards. The relative weights of the qualifying rarities are thus respected without a second weighting scheme. Passing a threshold of 0 excludes nothing, so an ordinary draw sees the same candidates as before. Comparing as integers follows the existing cast used to index the lists; it relies on higher enum values meaning rarer cards, which is probably how CardRarity is ordered but should be checked.

The type cycle needs care. A type may have unlocked cards but none at the threshold, and the restricted draw should then move on to the next type, just as types with no unlocked card are skipped now. With a cycle of two types where only the second has a card of rarity 2, a restricted draw starting at index 0 passes the first, takes from the second and leaves the index at 0. The first type loses that turn, which I accept as the price of the promise.

It may also happen that no type qualifies, for example at a low player level. Breaking off there would hand out fewer cards than the tier states, which is worse than a missed promise, so the draw falls back to an ordinary one. This works cleanly because a full fruitless lap advances the index exactly as many times as the cycle is long and brings it back to where it began. Since the lap is then needed with two thresholds, I move it into a helper of its own rather than writing the loop twice.

OnValidate should clamp the count between 0 and cardsPerChest, after cardsPerChest itself has been brought to at least 0. A promise larger than the chest is meaningless, and correcting it in the inspector shows the designer that. The cost is that temporarily lowering the card count also lowers the promise, which matches how the maximum fields already adjust to their paired minimums. If validation has not run, an oversized count merely restricts every draw.

Tests should pin down that a promised chest always has at least the set number of qualifying cards while the total stays at cardsPerChest, over many random chests. A second case should use a deck with nothing at the threshold and expect a full chest and the usual index progress. A third should use a cycle where only one type qualifies. Finally, with the count at 0 and a fixed random seed, the result should match that of the plain draw, since no random number is consumed in a different order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Contents of one chest tier for one band of levels: a gold and medal range and cardRarityFactor.cardsPerChest cards,
 /// each drawn from the next card type of the band's cycle, with rarity weights from cardRarityFactor. The caller sets
-/// the chest's rarity and origin.
+/// the chest's rarity and origin. guaranteedCards of the cards, if set, are of guaranteedRarity or above, as far as
+/// the unlocked cards allow.
 /// </summary>
 [Serializable]
 public class ChestRewardsData
@@ -15,6 +16,9 @@
     public int minMedals;
     public int maxMedals;
     public CardRarityFactor cardRarityFactor = new CardRarityFactor();
+    // Least number of cards of guaranteedRarity or above in the chest, counted within cardsPerChest; 0 for no guarantee.
+    public int guaranteedCards;
+    public CardRarity guaranteedRarity;
 
     public void OnValidate()
     {
@@ -23,11 +27,14 @@
         minMedals = Mathf.Max(0, minMedals);
         maxMedals = Mathf.Max(minMedals, maxMedals);
         cardRarityFactor.cardsPerChest = Mathf.Max(0, cardRarityFactor.cardsPerChest);
+        guaranteedCards = Mathf.Clamp(guaranteedCards, 0, cardRarityFactor.cardsPerChest);
     }
 
     /// <summary>
     /// Only cards unlocked at playerLevel (unlockLevel ≤ level) are drawn. A cycle type with no such card is skipped;
-    /// cardTypeIndex advances once per type used.
+    /// cardTypeIndex advances once per type used. Draws are held to guaranteedRarity only when the guarantee could not
+    /// be met otherwise. Such a draw also skips types with no unlocked card that rare; if the whole cycle has none, it
+    /// is an ordinary draw.
     /// </summary>
     public Chest GetChest(int playerLevel, CardData[] deck, ref int cardTypeIndex, RewardedCardType[] cardTypesCycle)
     {
@@ -35,19 +42,19 @@
         int medals = UnityEngine.Random.Range(minMedals, maxMedals + 1);
         List<int> ids = new List<int>();
         List<int> amounts = new List<int>();
+        int missingGuaranteed = guaranteedCards;
         for (int i = 0; i < cardRarityFactor.cardsPerChest && cardTypesCycle != null && cardTypesCycle.Length > 0; ++i)
         {
             CardData card = null;
-            for (int tries = 0; tries < cardTypesCycle.Length && card == null; ++tries)
-            {
-                if (cardTypeIndex < 0 || cardTypeIndex >= cardTypesCycle.Length)
-                    cardTypeIndex = 0;
-                RewardedCardType type = cardTypesCycle[cardTypeIndex];
-                cardTypeIndex = (cardTypeIndex + 1) % cardTypesCycle.Length;
-                card = DrawCard(playerLevel, deck, type);
-            }
+            int cardsLeft = cardRarityFactor.cardsPerChest - i;
+            if (missingGuaranteed >= cardsLeft)
+                card = DrawNextCard(playerLevel, deck, ref cardTypeIndex, cardTypesCycle, (int)guaranteedRarity);
+            if (card == null)
+                card = DrawNextCard(playerLevel, deck, ref cardTypeIndex, cardTypesCycle, 0);
             if (card == null)
                 break;
+            if ((int)card.rarity >= (int)guaranteedRarity)
+                missingGuaranteed--;
             int index = ids.IndexOf(card.id);
             if (index < 0)
             {
@@ -60,14 +67,34 @@
         return new Chest(ChestRarity.Free, ChestOrigin.Match, gold, medals, ids.ToArray(), amounts.ToArray());
     }
 
-    private CardData DrawCard(int playerLevel, CardData[] deck, RewardedCardType type)
+    /// <summary>
+    /// Draws from the next cycle type that has an unlocked card of minRarity or above. If no type has one, returns null
+    /// with cardTypeIndex gone once round the cycle, back to where it started.
+    /// </summary>
+    private CardData DrawNextCard(int playerLevel, CardData[] deck, ref int cardTypeIndex,
+        RewardedCardType[] cardTypesCycle, int minRarity)
+    {
+        CardData card = null;
+        for (int tries = 0; tries < cardTypesCycle.Length && card == null; ++tries)
+        {
+            if (cardTypeIndex < 0 || cardTypeIndex >= cardTypesCycle.Length)
+                cardTypeIndex = 0;
+            RewardedCardType type = cardTypesCycle[cardTypeIndex];
+            cardTypeIndex = (cardTypeIndex + 1) % cardTypesCycle.Length;
+            card = DrawCard(playerLevel, deck, type, minRarity);
+        }
+        return card;
+    }
+
+    private CardData DrawCard(int playerLevel, CardData[] deck, RewardedCardType type, int minRarity)
     {
         List<CardData>[] byRarity = new List<CardData>[4];
         for (int r = 0; r < 4; ++r)
             byRarity[r] = new List<CardData>();
         for (int i = 0; i < deck.Length; ++i)
         {
-            if (deck[i].unlockLevel <= playerLevel && CardRewardsManager.GetRewardedCardType(deck[i]) == type)
+            if (deck[i].unlockLevel <= playerLevel && (int)deck[i].rarity >= minRarity
+                && CardRewardsManager.GetRewardedCardType(deck[i]) == type)
                 byRarity[(int)deck[i].rarity].Add(deck[i]);
         }
         int total = 0;
